Icons built from the raw pixel data that the host's icon lookup hands over must not depend on that memory afterwards. Today the resulting bitmap can still refer to the caller's buffer, so once the buffer is freed or reused the icon may show garbage or crash when drawn, and an undisposed temporary bitmap is left behind each time. The icon should own its pixels.

_CreateBitmapFromImageData wraps the incoming pointer in a System.Drawing.Bitmap through the constructor that takes a stride and a scan0 address, and then stores a Clone() of that wrapper in m_pBitmap. That constructor copies nothing: the caller has to keep the memory valid for as long as the bitmap is in use. The code relies on Clone() to cut this tie, but the parameterless Clone() does not promise a separate pixel buffer, and GDI+ can let the clone share the source's pixels. The wrapper is also never disposed, so each call leaves a GDI+ object to the finalizer.

Take a 2 by 2 image, which is 16 bytes with a stride of 8. Under the present lines the wrapper points straight at data, and m_pBitmap may go on reading those 16 bytes after the method returns. If the caller then overwrites or frees them, the icon may change or drawing it may fault. What I want is a bitmap that GDI+ allocates itself, filled before the method returns. For the same input, the first 8 bytes then go to the start of row 0 and the next 8 to the start of row 1, and nothing refers to data any more.

The smallest alternative is to dispose the wrapper and pass it to new Bitmap(Image) instead of calling Clone(). That does give an independent bitmap, but it draws the image through Graphics, so partly transparent pixels can go through premultiplication and come back slightly altered. Locking a fresh Format32bppArgb bitmap and copying bytes keeps every BGRA value exact and needs no temporary wrapper. The row copy goes into Module1, next to the other raw memory helpers @new and delete. It takes the destination stride as a parameter, because the spacing of the locked rows is for LockBits to report and should not be assumed.

A null data pointer needs care. Today a zero scan0 makes GDI+ allocate its own storage, so the result is a blank bitmap and not a failure. I keep that by skipping the copy when data is null, since a fresh bitmap starts out fully transparent. A zero width or height is still rejected by the Bitmap constructor, before any field is assigned. UnlockBits belongs in a finally block, so that a failed copy does not leave the bitmap locked. The assignments to m_pIcon and m_disposed stay as they are, and m_pBitmap is still set just ahead of them.

A test should fill a small buffer with distinct pixels, including one with partial alpha, call the method through a derived class, overwrite the buffer, and then check each pixel with GetPixel against the first values. Using at least two rows also pins down the row offsets. A second case should pass null and expect a transparent bitmap of the requested size.

@@ -100,6 +100,12 @@
 {
     internal static void* @new(ulong size) => (void*)System.Runtime.InteropServices.Marshal.AllocHGlobal((IntPtr)(long)size);
     internal static void delete(void* p, ulong size) => System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)p);
+    // Copies tightly packed rows of rowBytes bytes each into a pixel buffer whose rows start destStride bytes apart.
+    internal static void copyPixelRows(byte* source, int rowBytes, byte* dest, int destStride, int height)
+    {
+        for (int y = 0; y < height; y++)
+            System.Buffer.MemoryCopy(source + (long)y * rowBytes, dest + (long)y * destStride, rowBytes, rowBytes);
+    }
     internal static AdapterCallbacks* wv(AdapterCallbacks* p, Bentley.MstnPlatformNET.WinForms.Adapter adapter) => p;
     internal static int PostMessageA(HWND__* hWnd, uint msg, ulong wParam, long lParam) => 0;
     internal static void mdlNativeWindow_savePosition(MSWindow* w) { }
@@ -136,10 +142,26 @@
 {
     public partial class Icon
     {
-        /// <summary>Creates a Bitmap from 32-bit BGRA pixel data (what the host's icon lookup hands over).</summary>
+        /// <summary>Creates a Bitmap from 32-bit BGRA pixel data (what the host's icon lookup hands over).
+        /// The pixels are copied: the caller may free or reuse the data once this returns.</summary>
         protected override unsafe void _CreateBitmapFromImageData(byte* data, int width, int height)
         {
-            m_pBitmap = new System.Drawing.Bitmap(width, height, width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, (IntPtr)data).Clone() as System.Drawing.Bitmap;
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Without data the bitmap stays blank.
+            if (data != null)
+            {
+                System.Drawing.Imaging.BitmapData bits = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    Module1.copyPixelRows(data, width * 4, (byte*)bits.Scan0, bits.Stride, height);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+            }
+            m_pBitmap = bitmap;
             m_pIcon = null;
             m_disposed = false;
         }
